The comparison tests each spell out the handler's response fragments by hand: the SUCCESS status with its session echo, the FAILED status with error code 5, and the execute block with its code and output. The same long strings are rebuilt in five tests, sometimes whole and sometimes only in part. One layout change in the response would mean hunting down every copy. Some tests also check less than others, for example only the execute block without its status. All tests should state the expected outcome once, in one shape, and check it as a whole.

Today the theory RequestOnStdinGivesTheComparisonInTheResponse builds its expectation in two halves. A Contains checks either the SUCCESS status followed by the session echo of Count, or the FAILED status followed by the error with code 5. A separate EndsWith checks the execute block, whose code is 1 or 0 depending on whether the comparison held, and then the closing response tag. The other tests paste the same fragments as literals. ErrorPathsReportFailed does it twice, RealTimeLookupComparesTheValueTheCoreResolves once for the success case, and RealTimeLookupFailsCleanlyWhenTheCoreDoesNotAnswer once more. RealTimeLookupKeepsEscapedCharactersOfTheValue checks only the execute block and says nothing about the status that precedes it.

The root of this is that the response layout has one rule, and it lives only in the test writers' heads. When the comparison holds, the handler writes SUCCESS, the session and an execute code of 1. Otherwise it writes FAILED, error code 5 and an execute code of 0. The output text follows in both cases. Each test re-derives that rule by hand, so the copies can drift apart.

I want one private static helper next to Request that takes whether the comparison held, the Count value echoed in the session, and the output text. It returns the status part followed by the complete execute element, up to and including the closing execute tag. Request already plays this role for the input side, so a sibling for the output side fits the file's shape. I considered a helper that takes the whole response string and runs the asserts itself. I rejected it because the tests use different assertion forms: the theory anchors at the end of the response, while the others use Contains. Returning a string keeps each test's own assertion visible.

The theory then becomes one EndsWith of the helper's result plus the closing response tag. This checks more than before, not less. The old pair of asserts allowed text between the status part and the execute part, and the new form requires them to be adjacent. The other tests show that they are adjacent: the real-time success literal runs straight from the closing session tag into the execute tag, and the failed literals run from the closing error tag into the execute tag. The StartsWith check on the XML declaration stays.

Take the theory case GreaterThan with value 5 and Count 7. Today it asserts that the response contains the SUCCESS status with session variable Count set to 7. Separately, it asserts that the response ends with the execute element carrying code 1 and output "Variable Count - (7) &gt; 5  = True". After the change it asserts that the response ends with that whole run joined and then the closing response tag. For the Between case with 1 and 7, holds is false. The expected tail becomes the FAILED status with error code 5, then execute code 0 with its output, then the closing tags.

Every Contains call that the helper replaces ended at the closing output tag. The helper's result also includes the closing execute tag. The theory's EndsWith already shows that execute closes right after output, so this only tightens the match. The escaped-character test gains the SUCCESS status and the session echo of Count 7 ahead of its execute block. The request there uses the default count of 7. The other real-time test shows that the session keeps echoing 7 even when the core resolves a different value.

One edge case: for FAILED outcomes the count argument is unused, because the failed status carries no session. The ErrorPaths case with count "seven" passes it anyway, so every call site reads the same way. The first ErrorPaths assertion compares a full response that has no execute element at all, because the handler fails before comparing. That one keeps its literal, since the helper's shape does not apply to it.

No production code changes, and no names outside this test class are touched. The helper is private to the test class. The result is that the response layout is written down once, and five tests assert complete, contiguous outcomes instead of partial ones.

@@ -23,6 +23,14 @@
                 + "</realTimeLookup><variableIdn>9</variableIdn></Compare_Variable></request>";
         }
 
+        /// <summary>The status and execute parts of a response: SUCCESS with the session and code 1 when the comparison holds, else FAILED with code 0.</summary>
+        private static string Outcome(bool holds, string count, string output)
+        {
+            return (holds ? "<status>SUCCESS</status><session><variable name=\"Count\">" + count + "</variable></session>"
+                    : "<status>FAILED</status><error><code>5</code></error>")
+                + "<execute><code>" + (holds ? 1 : 0) + "</code><output>" + output + "</output></execute>";
+        }
+
         [Theory]
         [InlineData("EqualTo", "7", null, "7", "Variable Count - (7) = 7  = True")]
         [InlineData("Contains", "dow", null, "WINDOWS", "Variable Count - (WINDOWS) Contains dow  = True")]
@@ -37,9 +45,7 @@
                 string output = env.Answer(Exe, Request(operation, value1, value2, count));
                 bool holds = expected.EndsWith("True");
                 Assert.StartsWith("<?xml", output);
-                Assert.Contains(holds ? "<status>SUCCESS</status><session><variable name=\"Count\">" + count + "</variable></session>"
-                    : "<status>FAILED</status><error><code>5</code></error>", output);
-                Assert.EndsWith("<execute><code>" + (holds ? 1 : 0) + "</code><output>" + expected + "</output></execute></response>", output);
+                Assert.EndsWith(Outcome(holds, count, expected) + "</response>", output);
             }
         }
 
@@ -93,9 +99,9 @@
                 Assert.Equal("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><response><status>FAILED</status><error><code>5</code></error></response>",
                     env.Answer(Exe, Request("GreaterThan", "5", withHandler: false)));
                 // Between without compareValue2, and a value that is not an integer.
-                Assert.Contains("<status>FAILED</status><error><code>5</code></error><execute><code>0</code><output>Variable Count - (7) &lt;&gt; 1  = False</output>",
+                Assert.Contains(Outcome(false, "7", "Variable Count - (7) &lt;&gt; 1  = False"),
                     env.Answer(Exe, Request("Between", "1")));
-                Assert.Contains("<status>FAILED</status><error><code>5</code></error><execute><code>0</code><output>Variable Count - (seven) &gt; 5  = False</output>",
+                Assert.Contains(Outcome(false, "seven", "Variable Count - (seven) &gt; 5  = False"),
                     env.Answer(Exe, Request("GreaterThan", "5", count: "seven")));
                 // Test mode with an operation it does not know prints the usage.
                 Assert.StartsWith("CompareVariableHandler [testvariable=value]", env.Run(Exe, "Count=7 Count Foo 5").Output);
@@ -109,7 +115,7 @@
             using (new StandInCore(env))
             {
                 // The session says 7, the stand-in core's data says 42 for computer 1, task 2, action 3.
-                Assert.Contains("<status>SUCCESS</status><session><variable name=\"Count\">7</variable></session><execute><code>1</code><output>Variable Count - (42) &gt; 10  = True</output>",
+                Assert.Contains(Outcome(true, "7", "Variable Count - (42) &gt; 10  = True"),
                     env.Answer(Exe, Request("GreaterThan", "10", realTime: true)));
             }
         }
@@ -123,7 +129,7 @@
                 File.WriteAllText(data, "<CoreData><Variable>R&amp;D &lt;lab&gt;</Variable></CoreData>");
                 using (new StandInCore(env, data))
                 {
-                    Assert.Contains("<execute><code>1</code><output>Variable Count - (R&amp;D &lt;lab&gt;) Contains r&amp;d  = True</output>",
+                    Assert.Contains(Outcome(true, "7", "Variable Count - (R&amp;D &lt;lab&gt;) Contains r&amp;d  = True"),
                         env.Answer(Exe, Request("Contains", "r&amp;d", realTime: true)));
                 }
             }
@@ -150,7 +156,7 @@
                 env.SetMachineValue(StandInCore.CoreKey, "CoreServer", "127.0.0.1:" + StandInCore.FreePort());
                 var (exitCode, output) = env.Run(Exe, stdin: Request("EqualTo", "7", realTime: true), timeoutMs: 20000);
                 Assert.Equal(0, exitCode);
-                Assert.Contains("<status>FAILED</status><error><code>5</code></error><execute><code>0</code><output>Variable Count - () = 7  = False</output>", output);
+                Assert.Contains(Outcome(false, "7", "Variable Count - () = 7  = False"), output);
             }
         }
     }
